The included tables list marks every table that would produce no rows with "(Empty)", but offers no way to act on that mark. Someone with a long report has to pick out the marked tables and remove them one at a time, or remove everything and start again. The list's context menu should offer to remove just the empty tables in one step, next to the existing remove-all entry. The other tables must stay, in their present order. The choice should be unavailable when no included table is empty. Titles in the list should read as they do today.

The control already knows which tables are empty, but only as text. DisplayTable.Title asks Table.WouldGenerateRows with the active report and appends " (Empty)" when the answer is false. The context menu has "Remove All Tables" and then "Reverse Table Order", and neither looks at that answer. So the user sees exactly which tables contribute nothing, yet the bulk tools either clear the whole list or only change its order. What is left is single removal by button or Delete key, which gets tedious once several tables are marked.

The missing piece in the code is a yes-or-no form of the question. Testing whether a title ends in "(Empty)" would be wrong, since a table could carry that text in its own name. Writing a second WouldGenerateRows call in the menu code would work, but the suffix and the removal could then drift apart if the rule changes. I prefer an IsEmpty property on DisplayTable, with Title built on it. What the user sees marked and what the new action removes then come from one expression, and Title still yields the same strings, read afresh each time.

For the removal itself I have two routes: call the controller's single-table removal in a loop, or send one list of the tables that should remain. Remove All already works by passing an empty list to ActiveReportRearrangeTables, so leaving a table out of the list evidently drops it. A partial list should therefore drop just the missing ones, though that is an inference from the empty case and I still have to check it in the controller. One call also means a single change to the report, and probably a single rebuild of the list, instead of one per table.

The handler reads report.IncludedTables at the moment of the click and not the rows on screen, because the report is the authority on what is included. Each table is wrapped in a DisplayTable, the empty ones are filtered out, and the rest are collected in the order they came. If nothing was filtered out, the handler returns without calling the controller, so the report is not told to rearrange itself into the order it already has. It also returns early when there is no active report, the same guard the reverse handler starts with.

Take a report with Sales, Returns and Refunds, where only Sales would generate rows. Today the list shows "Sales", "Returns (Empty)" and "Refunds (Empty)", and the nearest bulk action, Remove All Tables, sends an empty list and loses Sales too. With the new entry the controller receives a list holding Sales alone. If Returns did have rows, it would receive Sales and then Returns, with their relative order kept.

The menu is constructed when it opens, so that is the natural moment to decide whether the entry is enabled. I check the rows in mIncludedTablesList and enable the entry when any of them is empty. The check for an active report has to come first, because IsEmpty passes that report to WouldGenerateRows, and rows may still be in the list when no report is active. Opening the menu must not start asking tables about a null report. With no rows at all, the entry is simply disabled.

When every included table is empty, the remaining list is empty and the outcome is the same as Remove All Tables. That is what the user asked for, so it needs no special case. I add no confirmation either, since Remove All Tables does not ask for one and this action discards no more than that. The summary at the top of the file lists the operations the control offers, so it has to mention this one too.

A test should pin down the list handed to the controller: a mix of empty and non-empty tables gives only the non-empty ones in their original order, all empty gives an empty list, and none empty gives no call. It should also check that the entry is disabled without a report and without empty tables, and that titles still carry " (Empty)" exactly when WouldGenerateRows returns false.

@@ -1,6 +1,7 @@
 /*
  * Lists the tables included in the active report and lets the user reorder them by drag and drop,
- * remove one by button or Delete key, remove all, or reverse their order. Each edit is sent to
+ * remove one by button or Delete key, remove all, remove only the ones that would produce no
+ * rows, or reverse their order. Each edit is sent to
  * VF.Controller, and the list is rebuilt from report.IncludedTables when OnChange gets a relevant
  * change type. ListViewDragDropManager works on the bound ObservableCollection, and the Drop
  * handler sends that collection's order to the controller. DisplayTable wraps each table to add an
@@ -184,6 +185,15 @@
             menuRemoveAllTables.Click += OnRemoveAllTables;
             allMainMenus.Items.Add(menuRemoveAllTables);
 
+            // Enabled only when a listed table is empty. The report is checked first, since rows
+            // can only be judged against an active report.
+            MenuItem menuRemoveEmptyTables = new MenuItem();
+            menuRemoveEmptyTables.Header = "Remove Empty Tables";
+            menuRemoveEmptyTables.IsEnabled = null != VF.Controller.ActiveTextReport &&
+                mIncludedTablesList.Items.OfType<DisplayTable>().Any(t => t.IsEmpty);
+            menuRemoveEmptyTables.Click += OnRemoveEmptyTables;
+            allMainMenus.Items.Add(menuRemoveEmptyTables);
+
             MenuItem menuReverseTableOrder = new MenuItem();
             menuReverseTableOrder.Header = "Reverse Table Order";
             menuReverseTableOrder.Click += OnReverseTableOrder;
@@ -197,6 +207,28 @@
         {
             // An empty order means no tables remain included.
             VF.Controller.ActiveReportRearrangeTables(new List<IReportTable>());
+        }
+
+        private void OnRemoveEmptyTables(object sender, RoutedEventArgs e)
+        {
+            IProgramTextReport report = VF.Controller.ActiveTextReport;
+            if (null == report)
+                return;
+
+            var tables = (from t in report.IncludedTables
+                          select new DisplayTable(t)).ToList();
+
+            // Keeps the tables that produce rows in their present order; with A, B (Empty), C the
+            // controller is sent A, C.
+            var remaining = (from t in tables
+                             where !t.IsEmpty
+                             select t.Table).ToList();
+
+            // Nothing was empty, so the report is left alone.
+            if (remaining.Count == tables.Count)
+                return;
+
+            VF.Controller.ActiveReportRearrangeTables(remaining);
         }
 
         private void OnReverseTableOrder(object sender, RoutedEventArgs e)
@@ -304,14 +336,19 @@
                 mTable = table;
             }
 
+            /// <summary>True when the table would produce no rows in the current active report.</summary>
+            public bool IsEmpty
+            {
+                get { return !Table.WouldGenerateRows(VF.Controller.ActiveTextReport); }
+            }
+
             public string Title
             {
                 get
                 {
                     // Evaluated on every read against the current active report, e.g. "Sales" with
                     // no rows shows as "Sales (Empty)".
-                    return (Table.Title +
-                        (Table.WouldGenerateRows(VF.Controller.ActiveTextReport) ? "" : " (Empty)"));
+                    return (Table.Title + (IsEmpty ? " (Empty)" : ""));
                 }
             }
         }
